The Issues row can name several failing messengers at once, yet their saved keys can only be checked one at a time, and each check may wait up to 45 seconds. After fixing a shared cause, a user has to walk through every app. Callers should be able to check a whole set of messengers in one round and get an answer for each, in the order given. One check that can't be made must not lose the others, and cancelling must still stop the round. The page also needs wording for starting it, for its progress, and for naming messengers that couldn't be checked. Existing checks and Issues wording stay as they are.

The page already has a plural view of trouble and only a singular way to act on it. The Issues row joins every bad messenger into one sentence and counts them in its title, while the key check takes a single platform id, posts to that platform's test path and waits up to 45 seconds for the answer. Nothing connects the two, so a user who sees three names in the row has to check three apps separately.

That matters most when the failures share a cause, such as a network drop on the computer running the gateway. Once it is fixed, the natural question is whether everything is back. The messaging model calls the check with one id inside a try, so a round built there today would need its own loop, its own error handling and its own decision about what to do when the second of three checks throws.

I want the round to live in the API class, next to the single check, and to go through that check. The path, the profile query and the 45-second wait then stay defined in one place. The caller hands over the messengers, not bare ids, because the results have to be named afterwards and the name lives on the platform object.

Running the checks one after another is the simplest loop, but three unanswered checks at 45 seconds each could hold the user for 135 seconds. Started together, the same three wait about 45 seconds, provided the gateway takes them side by side. It probably does, since each is an independent request, but that still has to be confirmed against the gateway. Task.WhenAll also returns its results in the order of its inputs, so the answers line up with the messengers whichever finishes first.

Failure needs more care. If I simply awaited the single checks together, one exception would surface and the answers that did arrive would be thrown away. So each check gets a small wrapper that turns an exception into an entry carrying it. An entry therefore holds the messenger and either the result or the failure. I keep the exception itself, not a string, because the model already turns exceptions into readable reasons with PagesRest.Reason and should go on doing so.

An entry with a result is not the same as a working messenger. The gateway may well answer that the key is wrong, and that answer belongs in the result. The failure slot is only for a check that produced no answer at all. I say so in the comment on the entry type, because confusing the two would make the wording wrong.

Cancellation has to stay an exception. If the wrapper swallowed it, closing the page would yield a full list of supposed failures, and the page might try to show them. In the catch I therefore ask the token first, so a cancelled round throws an OperationCanceledException whatever the inner call threw. A timeout where the caller's token is not cancelled is different: it counts as that messenger's failure, and the others carry on.

Take Telegram, Email and a messenger with an empty name and the id sms, where the Email check throws. With the present method, awaiting the three in turn gives Telegram's result and then the exception, and sms is never asked. With the round, the caller gets three entries: Telegram with a result, Email with its exception, sms with a result. The missed-check title for that list is “Couldn’t Test Email”.

If the sms check throws as well, the title becomes “Couldn’t Test 2 of 3: Email, sms”. If nothing throws, it is null, following the convention of the Issues row, where null means there is nothing to show. An empty set sends no request and returns an empty list, which also gives null. I keep the title to one string and leave the reasons on the entries, so the page can decide how much detail it has room for.

Naming sms correctly needs the rule the Issues row applies inline: use the id when the name is empty. I don't want a second copy of that conditional, so it becomes a shared label that both the row and the missed-check title use. The row's output does not change. A nameless sms messenger whose status text is “Key rejected” still reads “sms: Key rejected”, and entries are still joined with a full stop and a space.

The remaining words belong with the page's other strings: a button label for testing the failing apps, and a progress line. For one messenger the progress line reuses the existing “Testing…”, and for three it reads “Testing 3 Apps…”. The apostrophes and the ellipsis keep the typographic forms the class already uses. The screen still has to adopt all this, and it should probably read the platform listing again after a round, because the objects it passed in still carry the status they had before.

A test with a fake gateway should pin down the order of the entries when the last check answers first, the survival of the other results when one check throws, and the exception on a cancelled token. It should also confirm that every request uses the same test path and the same 45-second wait as the single check. For the wording, I would cover zero, one and two missed checks, an empty name, and an unchanged Issues row for both a named and a nameless messenger.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Messaging: the platforms a profile's gateway answers on (the listing at /api/messaging/platforms), their keys and on-switch,
-/// who may message them (pairing), and Telegram's guided setup.
+/// who may message them (pairing), checks of one or several at once, and Telegram's guided setup.
 ///</summary>
 public sealed class MessagingApi
 {
@@ -48,6 +48,29 @@
         return MessagingTestResult.From(answer);
     }
 
+    /// <summary>
+    /// Check the saved keys of several messengers in one round, such as the failing ones. Gives one entry per messenger, in
+    /// the order they were passed. The platforms keep the status they came with; list them again to see a new one.
+    /// </summary>
+    public async Task<IReadOnlyList<MessagingCheck>> TestManyAsync(IEnumerable<MessagingPlatform> platforms, string profile, CancellationToken ct = default)
+    {
+        // The checks run side by side, so a round waits for its slowest check and not for the sum
+        // of them all.
+        return await Task.WhenAll(platforms.Select(p => CheckAsync(p, profile, ct)));
+    }
+
+    /// <summary>One check of a round: an error becomes part of the entry, so it can't cost the other messengers their answers.</summary>
+    async Task<MessagingCheck> CheckAsync(MessagingPlatform platform, string profile, CancellationToken ct)
+    {
+        try { return new MessagingCheck(platform, await TestAsync(platform.Id, profile, ct), null); }
+        catch (Exception e)
+        {
+            // A round the caller cancelled ends as cancelled. It is not a list of failed checks.
+            ct.ThrowIfCancellationRequested();
+            return new MessagingCheck(platform, null, e);
+        }
+    }
+
     /// <summary>Who has messaged this profile's platforms and asked to be let in.</summary>
     public async Task<MessagingPairing> PairingAsync(string profile, CancellationToken ct = default)
     {
@@ -100,7 +123,13 @@
         => gateway.RestAsync("DELETE", "/api/messaging/telegram/onboarding/" + PagesRest.Segment(pairingId), PagesRest.ProfileQuery(profile), null, TimeSpan.FromSeconds(15), ct);
 }
 
-/// <summary>Which messengers are failing, and the Issues row that names them.</summary>
+/// <summary>
+/// One messenger's entry in a round of checks. Either <paramref name="Result"/> holds the gateway's answer, which may itself
+/// say that the key doesn't work, or <paramref name="Failure"/> holds the reason no answer came.
+/// </summary>
+public sealed record MessagingCheck(MessagingPlatform Platform, MessagingTestResult? Result, Exception? Failure);
+
+/// <summary>Which messengers are failing, the Issues row that names them, and the title for checks that couldn't be made.</summary>
 public static class MessagingIssues
 {
     /// <summary>The messengers whose status is bad.</summary>
@@ -118,8 +147,23 @@
         string title = bad.Count == 1 ? "1 Issue" : bad.Count + " Issues";
         // An app with an empty Name is labelled by its Id. Entries are joined with ". ", e.g.
         // "Telegram: <status>. <id>: <status>".
-        string details = string.Join(". ", bad.Select(p => (p.Name.Length == 0 ? p.Id : p.Name) + ": " + p.Status.Text));
+        string details = string.Join(". ", bad.Select(p => Label(p) + ": " + p.Status.Text));
         return (title, details);
+    }
+
+    /// <summary>What to call a messenger: its name, or its id when the name is empty.</summary>
+    public static string Label(MessagingPlatform platform) => platform.Name.Length == 0 ? platform.Id : platform.Name;
+
+    /// <summary>The title naming the messengers a round couldn't check, or null when every check got an answer.</summary>
+    public static string? MissedTitle(IReadOnlyList<MessagingCheck> checks)
+    {
+        // Only checks without an answer count here. An answer saying the key is wrong is a result,
+        // and the reasons stay on the entries.
+        string[] missed = [.. checks.Where(c => c.Failure != null).Select(c => Label(c.Platform))];
+        if (missed.Length == 0) return null;
+        return missed.Length == 1
+            ? MessagingWords.TestFail(missed[0])
+            : MessagingWords.TestManyFail(missed, checks.Count);
     }
 }
 
@@ -148,6 +192,8 @@
     public const string Advanced = "Advanced";
     public const string TestConnection = "Test Connection";
     public const string Testing = "Testing…";
+    /// <summary>The button that checks every failing messenger in one round.</summary>
+    public const string TestFailing = "Test Failing Apps";
     public const string WhoCanMessage = "Who Can Message This Bot";
     public const string NoOne = "No one has asked to message this bot here.";
     public const string Waiting = "Waiting";
@@ -201,6 +247,15 @@
     public static string ApproveFail(string name) => "Couldn’t Approve " + name;
     public static string RemoveFail(string name) => "Couldn’t Remove " + name;
     public static string RemoveTitle(string name) => "Remove " + name + "?";
+    public static string TestFail(string name) => "Couldn’t Test " + name;
+
+    /// <summary>Several checks of a round couldn't be made: “Couldn’t Test 2 of 3: Telegram, Email”.</summary>
+    public static string TestManyFail(IReadOnlyList<string> names, int total) =>
+        "Couldn’t Test " + names.Count + " of " + total + ": " + string.Join(", ", names);
+
+    /// <summary>The progress line of a round. A round of one reads like a single test.</summary>
+    public static string TestingMany(int count) => count == 1 ? Testing : "Testing " + count + " Apps…";
+
     /// <summary>
     /// The key name and platform name are inserted as given.
     /// </summary>
